The OPC UA connection editor accepts any input without comment. A blank server URL, an address typed without its scheme such as localhost:4840, or a non-anonymous connection without a user name all look fine in the dialog, and the mistake probably surfaces only when the connection is opened.

The editor should report these problems per field through WPF's standard data validation, from the moment the dialog opens and after every change, including when the anonymous option is switched. An empty password is allowed. Saving must stay possible, so that an incomplete connection can still be stored and finished later.

The setters for ServerUrl, IsAnonymous and UserName all do the same thing today: they write the value into _opcConnection and raise OnPropertyChanged. None of them looks at the value. CanSave returns true unconditionally, so nothing between typing a value and saving it tells the user that a field cannot work.

The class derives only from ViewModelBase, and its declaration names no validation interface. The need is therefore not a wrong result somewhere but a missing channel: even if the editor knew that a URL was malformed, the declared type offers no validation contract through which a binding could learn about it.

WPF already has such a contract in INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, and a control with an error gets the standard error template. Implementing the interface on the view model therefore probably marks the fields without any work in the view. Whether the message text also appears, for example as a tooltip, depends on the styles in use, and that still has to be checked in the running dialog.

I considered IDataErrorInfo, which is simpler, but it does not fit one of the rules. Whether a user name is required depends on IsAnonymous, so changing one property has to update the error of another. INotifyDataErrorInfo has ErrorsChanged for exactly that, whereas IDataErrorInfo would need an artificial property change notification for UserName. Throwing from the setters is worse still, because the invalid text would never reach _opcConnection and any code that assigns these properties would have to expect exceptions.

The other obvious place for the rules is CanSave, which could return false while there are errors. I decide against it for two reasons. The view model is also driven from code that runs SaveCommand directly and expects SaveAction to be invoked, and I do not want that to depend on how complete the connection details are. Besides, storing a half-filled connection and completing it later is a reasonable way to work. So CanSave keeps returning true, and a comment on it records that this is deliberate.

For the server URL I want four checks in a fixed order: the value is present, it parses as an absolute URI, its scheme is one that OPC UA endpoints use, and it has a host. The accepted schemes are opc.tcp, opc.https, https and http. I keep this list generous, because flagging a usable address would be more annoying than missing an exotic mistake. The port is not checked, since an address without one can still rely on a default.

The scheme check matters more than it first appears. Take localhost:4840. Under the present lines it is stored and the editor says nothing. Uri.TryCreate with UriKind.Absolute accepts this text too, because it reads localhost as the scheme and 4840 as the path. A check that stopped at parsing would let the most likely typing mistake through. With the scheme check, GetErrors for ServerUrl yields the message that lists the allowed schemes, while opc.tcp://localhost:4840 passes all four checks and yields nothing.

The user name rule is smaller: it is an error only if IsAnonymous is false and the name is blank. Suppose IsAnonymous is true and UserName is empty, so there is no error. When the user clears the anonymous option, the present setter only announces IsAnonymous. The new setter also runs ValidateUserName, which stores "The user name is required if the connection is not anonymous." and raises ErrorsChanged for UserName. Switching the option back removes that error again, without the user touching the name field.

An empty password gets no error. A server account may have none, and the editor has no means of telling an intentional blank from a forgotten one. I put that into the comment on ValidateUserName, so the asymmetry between the two fields does not look like an oversight.

At most one message per property is enough, because the URL checks stop at the first failure. A Dictionary from property name to message is therefore sufficient, and GetErrors wraps the single message in an array. When it is called with null or an empty name, it returns all current messages, which gives a caller a simple way to list everything that is wrong.

SetError is the only method that changes this dictionary. It compares the new message with the stored one and returns early if they are equal, so typing further characters into a URL that is still wrong for the same reason does not raise ErrorsChanged on every keystroke. HasErrors is derived from the dictionary count, and its property change is announced only when it actually flips, which lets a view bind to it.

Both rules also run at the end of Init, after the commands are assigned. Without that, a stored connection with a bad URL would open looking correct until someone edited the field. The consequence is that an editor for a new connection with a blank URL shows the field as incomplete straight away, which I consider accurate. Reading the values goes through the properties, and both check methods accept null, so connection details with unset strings cause no exception.

The values themselves are never altered. The setters for ServerUrl, IsAnonymous and UserName still assign exactly what they receive to _opcConnection and raise their own change notification before the validation runs. The view sets SaveAction to close the dialog with a positive result and then copies the fields over, so it goes on receiving the same data. A server picked through the browse view probably arrives through the ServerUrl setter and is then checked like typed text.

Tests should pin down the URL cases first: blank, localhost:4840, an unknown scheme, a missing host, and a valid opc.tcp address that clears an earlier error. Next come the toggle cases, where changing IsAnonymous raises ErrorsChanged with the property name UserName, and a non-anonymous connection with a name but no password has no errors. One more test should build the view model from faulty details and find HasErrors true immediately, and a last one should execute SaveCommand in that state and see SaveAction invoked.

@@ -2,6 +2,10 @@
 using DataAccess.OpcUA.OpcUABrowse.ViewModel;
 using Shared.MvvmHelpers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DataAccess.OpcUA.OpcUAConnection.Wpf.ViewModel;
@@ -9,10 +13,24 @@
 /// <summary>
 /// The data model to edit the OPC UA connection.
 /// </summary>
-public sealed class EditorOpcUAConnectionDetailsViewModel : ViewModelBase
+/// <remarks>
+/// Incomplete or malformed input is reported per property through
+/// <see cref="INotifyDataErrorInfo"/>. The values are stored nevertheless.
+/// </remarks>
+public sealed class EditorOpcUAConnectionDetailsViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     #region Fields
 
+    /// <summary>
+    /// The URL schemes, which are accepted for an OPC UA server.
+    /// </summary>
+    private static readonly string[] _serverUrlSchemes = { "opc.tcp", "opc.https", "https", "http" };
+
+    /// <summary>
+    /// The current error message of each invalid property, by property name.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
     private OpcUAConnectionDetails _opcConnection;
 
     #endregion
@@ -32,6 +50,7 @@
         {
             _opcConnection.ServerUrl = value;
             OnPropertyChanged(nameof(ServerUrl));
+            ValidateServerUrl();
         }
     }
 
@@ -48,6 +67,9 @@
         {
             _opcConnection.IsAnonymous = value;
             OnPropertyChanged(nameof(IsAnonymous));
+
+            // The user name is only required for connections, which are not anonymous.
+            ValidateUserName();
         }
     }
 
@@ -64,6 +86,7 @@
         {
             _opcConnection.UserName = value;
             OnPropertyChanged(nameof(UserName));
+            ValidateUserName();
         }
     }
 
@@ -140,6 +163,26 @@
 
     public ICommand CancelCommand { get; private set; }
 
+    /// <summary>
+    /// <see langword="true" /> if at least one property has an error, <see langword="false" /> otherwise.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            return _errors.Count > 0;
+        }
+    }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when the error of a property has changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
     #endregion
 
     #region Constructors
@@ -171,6 +214,27 @@
     #region Methods
 
     /// <summary>
+    /// Gets the error messages of a property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property or <see langword="null" />
+    /// or an empty string to get the error messages of all properties.</param>
+    /// <returns>The error messages, which are empty if there is no error.</returns>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values.ToList();
+        }
+
+        if (_errors.TryGetValue(propertyName, out string? error))
+        {
+            return new[] { error };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Initializes the view model.
     /// </summary>
     private void Init()
@@ -178,6 +242,9 @@
         OpcBrowseCommand = new ViewCommand(ExecuteOpcBrowse, CanOpcBrowse);
         SaveCommand = new ViewCommand(ExecuteSave, CanSave);
         CancelCommand = new ViewCommand(ExecuteCancel, CanCancel);
+
+        ValidateServerUrl();
+        ValidateUserName();
     }
 
     private void CopyFrom(EditorOpcUAConnectionDetailsViewModel source)
@@ -190,6 +257,92 @@
         SessionTimeout = source.SessionTimeout;
     }
 
+    private void ValidateServerUrl()
+    {
+        SetError(nameof(ServerUrl), CheckServerUrl(ServerUrl));
+    }
+
+    /// <summary>
+    /// Validates the user name. An empty password is not an error, because
+    /// a user of the server may have none.
+    /// </summary>
+    private void ValidateUserName()
+    {
+        string? error = null;
+
+        if (!IsAnonymous && string.IsNullOrWhiteSpace(UserName))
+        {
+            error = "The user name is required if the connection is not anonymous.";
+        }
+
+        SetError(nameof(UserName), error);
+    }
+
+    /// <summary>
+    /// Checks whether the URL can address an OPC UA server.
+    /// </summary>
+    /// <param name="serverUrl">The server URL to check.</param>
+    /// <returns>The error message or <see langword="null" /> if the URL is valid.</returns>
+    private static string? CheckServerUrl(string? serverUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            return "The server URL is required.";
+        }
+
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri? uri))
+        {
+            return "The server URL is not a valid absolute URL.";
+        }
+
+        // "localhost:4840" is parsed as a URL with the scheme "localhost".
+        if (!_serverUrlSchemes.Contains(uri.Scheme))
+        {
+            return $"The server URL must use one of these schemes: {string.Join(", ", _serverUrlSchemes)}.";
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return "The server URL does not contain a host.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the error of a property and notifies the view if it has changed.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="error">The error message or <see langword="null" /> if the
+    /// property is valid.</param>
+    private void SetError(string propertyName, string? error)
+    {
+        _errors.TryGetValue(propertyName, out string? currentError);
+
+        if (error == currentError)
+        {
+            return;
+        }
+
+        bool hadErrors = HasErrors;
+
+        if (error == null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
     private void ExecuteOpcBrowse(object? parameter)
     {
         OpcUAServerViewModel? selectedServer = OpcUABrowseView.Browse();
@@ -210,6 +363,10 @@
         SaveAction?.Invoke();
     }
 
+    /// <summary>
+    /// Saving is possible even if there are errors, so that an incomplete
+    /// connection can be stored and finished later.
+    /// </summary>
     private bool CanSave(object? parameter)
     {
         return true;
